Every request to an action secured with ConfigureServer pays for more asynchronous bookkeeping than the permission check needs, whether it is allowed or refused. Cut that per-request overhead, while keeping who gets through, the responses, the exception and the authentication source name as they are.

Execute does one piece of real waiting before the action runs: the call to GetPrincipalForUser. Today that wait sits in UserHasConfigureServerPermission, an async method of its own that Execute awaits in turn. When the loader does not finish synchronously, both methods suspend, so the request pays for two state machines and an intermediate Task<bool> just to carry one boolean up a level. The refusal branch has its own waste: it wraps Unauthorised.Response() in Task.FromResult and awaits it at once, though Execute is already async and can return the value directly.

I fold the helper into Execute, so the loader is awaited there and the permission test follows as ordinary synchronous code. Switching the helper to ValueTask<bool> looks tempting, but it helps little: a synchronously completed Task<bool> is already cached by the runtime, and a suspended one still needs its state machine. Keeping the loaded principal between requests would save far more, but it could serve outdated permissions, so the loader is still asked every time.

One detail needs care. The descriptor gets its source from nameof(UserHasConfigureServerPermission), and that name disappears with the helper. Using nameof(Execute) would change what the loader receives, so I pass the same text as a literal. The generic type and its constructor keep their shape, which matters because the class is registered as an open generic and closed over the action type at run time.

With request.User null, the present code sets hasSystemPermission to false, skips the loader and awaits a completed task holding the unauthorised response; the new code returns that response immediately. With an IOctopusPrincipal whose loaded permission set holds ConfigureServer after LimitToSystem, both run the action, but the new path suspends one method fewer while loading. A test should pin down those two cases, a loaded principal without the permission being refused, a null loaded principal still throwing InvalidOperationException, and the loader receiving the request's token.

@@ -57,33 +57,27 @@
             // The as cast yields null both for a missing user and for a user of any other
             // principal type, and both are refused.
             var ocPrincipal = request.User as IOctopusPrincipal;
-            var hasSystemPermission = ocPrincipal != null;
+            if (ocPrincipal == null)
+                return Unauthorised.Response();
+
             // The loader is only called when the cast succeeded, so a null principal never reaches
             // ocPrincipal.Id.
-            if (hasSystemPermission)
-                hasSystemPermission = await UserHasConfigureServerPermission(ocPrincipal.Id.ToUserId(), token);
-            // Reached with true only when the cast succeeded and the loaded principal holds the
-            // permission.
-            if (hasSystemPermission)
-                return await Action.ExecuteAsync(request);
-            else
-                return await Task.FromResult(Unauthorised.Response());
-        }
-
-        async Task<bool> UserHasConfigureServerPermission(UserId userId, CancellationToken cancellationToken)
-        {
-            // The descriptor carries this method's name as its source.
+            UserId userId = ocPrincipal.Id.ToUserId();
+            // Awaited here, not in a second async method. The source name is passed as fixed text.
             var currentUserPrincipal = await octopusPrincipalLoader.GetPrincipalForUser(
                 userId,
-                AuthenticationSourceDescriptor.None(nameof(UserHasConfigureServerPermission)),
-                cancellationToken);
+                AuthenticationSourceDescriptor.None("UserHasConfigureServerPermission"),
+                token);
             // A principal the loader cannot find makes Execute throw instead of returning the
             // unauthorised response.
             if (currentUserPrincipal == null)
                 throw new InvalidOperationException($"Principal for user with ID {userId} not found");
             // The permission set is narrowed by LimitToSystem before being tested, so the result
             // depends on what that narrowing keeps.
-            return currentUserPrincipal.PermissionSet.LimitToSystem().HasPermission(Permission.ConfigureServer);
+            if (currentUserPrincipal.PermissionSet.LimitToSystem().HasPermission(Permission.ConfigureServer))
+                return await Action.ExecuteAsync(request);
+            else
+                return Unauthorised.Response();
         }
     }
 }
